Remote resources can retune the six regular coin packs, but the starter, whale and location packs always keep their built-in values, so changing an offer needs a new build. Let resources named STARTERPACK, WHALEPACK1, WHALEPACK2, LOCATIONPACK1, LOCATIONPACK2 and LOCATIONPACK3 set those packs' sku, amount, saleBanner and discount. An attribute that a resource leaves out must leave the pack's value alone. The regular packs behave as before.

CoinpackInfos holds twelve packs, but the remote update only reaches half of them. The loop runs while i is below 6 and builds each resource name as COINPACK plus i + 1, so indices 6 to 11, the starter, whale and location packs, stay as Init made them. Those are the offer packs, probably the ones whose amount or discount someone most wants to adjust for a promotion, and today no resource can do it.

Raising the bound of the existing loop is the obvious shortcut, and I don't want it. It would give the offers names like COINPACK7, which say nothing to whoever fills in the resource, and it would apply the regular packs' fallbacks to them. Those fallbacks are fixed: a missing discount becomes 0, and a missing sku becomes coinpack1, which would turn a whale pack into a duplicate of the first regular pack. Deriving the name from the pack's suffix is also fragile, because the suffix is itself something a resource can change. So I list the six names explicitly, in the order of the packs from index 6, and give them a loop of their own.

In that loop every fallback is the pack's current value. Take a LOCATIONPACK2 resource carrying only an amount of 30000. Under the present lines nothing reads it and index 10 keeps its Init amount. With the new loop it is the fifth name, so it maps to 6 + 4 = 10, coinAmount becomes 30000, and the suffix, banner and discount stay as they were. A WHALEPACK1 resource with only a discount of 20 likewise changes the discount at index 7 and leaves its amount alone. If none of the six resources exists, the loop touches nothing.

Keeping the current value has one consequence: if an attribute arrives in one update and is absent from a later one in the same session, the earlier remote value remains until Init rebuilds the table. I accept that, since resetting would need a second copy of the defaults. The list order also has to match the order in which Init fills the table, so the comment on the list says so. The coin store and the collection screen ask for coin quantities by product id, and they should pick up the new amounts without changes of their own. It still has to be checked that no resource with one of these six names already exists remotely for another purpose, since it would now take effect.

A test should pin down that each of the six names reaches its own index, that a resource with a single attribute leaves the other three values untouched, and that absent resources leave all six offers unchanged. It should also confirm that a COINPACK1 resource without a discount still gives 0, so the regular packs keep their fixed fallbacks.

@@ -235,10 +235,29 @@
     static QuameVio.UnityRemoteSettings _remoteSettings = new QuameVio.UnityRemoteSettings(strings, ints);
 
     /// <summary>
-    /// Twelve entries built in Init; only indices 0 to 5 are refreshed from the COINPACK1 to
-    /// COINPACK6 resources.
+    /// Twelve entries built in Init; indices 0 to 5 are refreshed from the COINPACK1 to COINPACK6
+    /// resources, and indices 6 to 11 from the resources named in SpecialPackResources.
     /// </summary>
     public static IapResource[] CoinpackInfos;
+
+    /// <summary>
+    /// Index in CoinpackInfos of the first pack that is not a regular coin pack.
+    /// </summary>
+    private const int FirstSpecialPackIndex = 6;
+
+    /// <summary>
+    /// Remote resource names of the starter, whale and location packs, in the order in which Init
+    /// places them from FirstSpecialPackIndex on.
+    /// </summary>
+    private static readonly string[] SpecialPackResources =
+    {
+        "STARTERPACK",
+        "WHALEPACK1",
+        "WHALEPACK2",
+        "LOCATIONPACK1",
+        "LOCATIONPACK2",
+        "LOCATIONPACK3"
+    };
 
     /// <summary>
     /// Null until a STORE_BANNERS resource arrives, then six strings for pack1 to pack6.
@@ -524,7 +543,7 @@
             SonyLog.Log(instance, logMessage);
 
             // Resource COINPACKn updates CoinpackInfos[n-1]; the starter, whale and location packs
-            // at indices 6 to 11 keep their Init values.
+            // at indices 6 to 11 are handled by the loop after this one.
             for (int i = 0; i < 6; i++)
             {
                 int resourceNumber = i + 1;
@@ -536,6 +555,21 @@
                     CoinpackInfos[i].coinAmount = resourceManager.GetResourceAttribute<int>("COINPACK" + resourceNumber, "amount", 1000);
                     CoinpackInfos[i].saleBanner = resourceManager.GetResourceAttribute<string>("COINPACK" + resourceNumber, "saleBanner", "NONE");
                     CoinpackInfos[i].discount = resourceManager.GetResourceAttribute<int>("COINPACK" + resourceNumber, "discount", 0);
+                }
+            }
+
+            // A special pack keeps its current value for any attribute its resource lacks; the
+            // fixed fallbacks above would give it the sku of coinpack1.
+            for (int i = 0; i < SpecialPackResources.Length; i++)
+            {
+                string resourceName = SpecialPackResources[i];
+                if (resourceManager.UserResources.ContainsKey(resourceName))
+                {
+                    IapResource pack = CoinpackInfos[FirstSpecialPackIndex + i];
+                    pack.skuSuffix = resourceManager.GetResourceAttribute<string>(resourceName, "sku", pack.skuSuffix);
+                    pack.coinAmount = resourceManager.GetResourceAttribute<int>(resourceName, "amount", pack.coinAmount);
+                    pack.saleBanner = resourceManager.GetResourceAttribute<string>(resourceName, "saleBanner", pack.saleBanner);
+                    pack.discount = resourceManager.GetResourceAttribute<int>(resourceName, "discount", pack.discount);
                 }
             }
 
